The export contract can return the zipped IFC bytes or extract the .ifc files, but extraction always lands next to each source ULD file. Users often keep their ULD sources in a read-only or shared folder and want the IFC output collected in one directory of their choice, for a single file and for a batch. Today they must fetch the raw bytes and unpack the archive themselves. The wanted outcome is that a caller can name a target directory and get the .ifc entries written there. Existing callers and the existing implementation must keep working unchanged.

The interface offers two families of operations. UploadSingleUldAsync and UploadUldsAsync hand back the zipped bytes. UploadSingleUldAndUnzipAsync and UploadUldsAndUnzipAsync write the result beside the source file and extract its .ifc entries. Neither family lets a caller choose where the .ifc files end up. A caller who wants them elsewhere has to take the byte variant and repeat the unzip logic, which duplicates work the contract already claims to do for the "beside the source" case.

The natural fix would be a new overload on the interface that takes an output directory. But HttpIfcRequestor is a sealed class that implements every member of this interface, and it lives in another file. Any new interface member would stop it from compiling until it also gets an implementation. I could use a default interface method, but that needs a language and runtime version I cannot take for granted here. So I put the feature in a static extension class in the same file and namespace. It builds only on members the interface already has. Every existing caller and the implementation stay untouched, and anyone holding an IHttpIfcRequestor can call the new methods.

The single-file method calls UploadSingleUldAsync with the full set of arguments: configuration, cancellation token and timeout. It does this because that is the one overload every other overload funnels into in the implementation. It then opens the returned bytes as a ZipArchive in read mode over a MemoryStream. For each entry whose name ends in ".ifc" (compared case-insensitively), it copies the entry stream into a file of the same name in the target directory. The copy uses CopyToAsync with the cancellation token, so a long extraction can still be abandoned. The directory is created if it does not exist. A null or whitespace directory is rejected up front with an ArgumentException, before anything is uploaded. The implementation probably raises ReportProgress inside UploadSingleUldAsync, so progress reporting should work the same way for these calls. That still has to be checked against the implementation.

I use entry.Name rather than entry.FullName, so an entry stored under a folder inside the archive lands flat in the chosen directory. For example, with filePath "C:\data\lamp.uld" and outputDirectory "D:\out", suppose the service returns an archive holding "model/lamp.ifc" and "readme.txt". Today the unzip operation puts the extracted IFC next to "C:\data\lamp.uld". With the new method, "D:\out\lamp.ifc" is written and "readme.txt" is skipped. File.Create overwrites an existing file of the same name. That matches what a repeated export is expected to do, but it also means two sources whose archives contain equally named entries overwrite each other in a shared directory. I accept that and leave naming to the service.

The batch method follows the documented rule of UploadUldsAndUnzipAsync: an empty path collection is rejected before any upload. To check that without enumerating a lazy sequence twice, it first materialises the paths with ToList. That is the only reason System.Linq is imported. It then processes files one after another, checking the token between files. This gives the same in-order behaviour the byte-returning batch operation documents, and it keeps memory bounded to one archive at a time. Running uploads in parallel would be faster, but it would change how load hits the service. That is not what this change is about.

Besides the new class, the usings gain System, System.IO, System.IO.Compression and System.Linq. The header comment and the summary of UploadSingleUldAndUnzipAsync now mention that extraction into a chosen directory is available. Without that, the header's claim that .ifc files are extracted next to each source file would be the whole story and would mislead readers. The System.IO.Compression types are probably already referenced by the project, since the implementation unzips results itself.

Tests should pin down a few cases. A stubbed IHttpIfcRequestor that returns a small in-memory zip should produce exactly the .ifc entries in the target directory, with nested paths flattened and non-IFC entries ignored. A missing target directory should be created. A blank directory argument and an empty path list should both throw before the stub's UploadSingleUldAsync is ever called. A token cancelled between two files in a batch should leave only the first file's output behind.

Nothing in the interface's members, their order or their documented behaviour changes. The existing extraction beside the source file stays exactly as the implementation provides it today.

@@ -1,11 +1,16 @@
 /*
  * Contract for sending ULD files to the IFC export service and receiving IFC output, either as raw
- * bytes or as .ifc files extracted next to each source file. Each operation comes in overloads
+ * bytes or as .ifc files extracted next to each source file; the extension methods below extract
+ * into a caller-chosen directory instead. Each operation comes in overloads
  * that differ only in whether an export configuration and a timeout are given. Credential and
  * availability checks let callers test the connection before uploading, and ReportProgress reports
  * each finished single-file attempt.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
+using System.IO.Compression;
+using System.Linq;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,7 +31,7 @@
 
 		/// <summary>
 		/// Writes the result beside the source file and extracts its .ifc entries, returning
-		/// nothing.
+		/// nothing. Use UploadSingleUldAndUnzipToAsync to extract into another directory.
 		/// </summary>
 		Task UploadSingleUldAndUnzipAsync(string filePath, string username, string password, CancellationToken ct);
 		Task UploadSingleUldAndUnzipAsync(string filePath, string username, string password, IExportConfiguration configuration, CancellationToken ct);
@@ -65,4 +70,50 @@
 		/// </summary>
 		event System.EventHandler ReportProgress;
 	}
+
+	/// <summary>
+	/// Unzip variants that extract the .ifc entries into a chosen directory instead of beside
+	/// the source file.
+	/// </summary>
+	public static class HttpIfcRequestorExtensions
+	{
+		public static async Task UploadSingleUldAndUnzipToAsync(this IHttpIfcRequestor requestor, string filePath, string outputDirectory, string username, string password, IExportConfiguration configuration, CancellationToken ct, TimeSpan timeout)
+		{
+			if (string.IsNullOrWhiteSpace(outputDirectory))
+				throw new ArgumentException("An output directory is required.", nameof(outputDirectory));
+
+			var ifcAsBytes = await requestor.UploadSingleUldAsync(filePath, username, password, configuration, ct, timeout);
+			Directory.CreateDirectory(outputDirectory);
+
+			using (var stream = new MemoryStream(ifcAsBytes))
+			using (var archive = new ZipArchive(stream, ZipArchiveMode.Read))
+			{
+				foreach (var entry in archive.Entries)
+				{
+					if (!entry.Name.EndsWith(".ifc", StringComparison.OrdinalIgnoreCase))
+						continue;
+
+					var targetPath = Path.Combine(outputDirectory, entry.Name);
+					using (var source = entry.Open())
+					using (var target = File.Create(targetPath))
+					{
+						await source.CopyToAsync(target, 81920, ct);
+					}
+				}
+			}
+		}
+
+		public static async Task UploadUldsAndUnzipToAsync(this IHttpIfcRequestor requestor, IEnumerable<string> filePaths, string outputDirectory, string username, string password, IExportConfiguration configuration, CancellationToken ct, TimeSpan timeout)
+		{
+			var paths = filePaths.ToList();
+			if (paths.Count == 0)
+				throw new ArgumentException("At least one file path is required.", nameof(filePaths));
+
+			foreach (var filePath in paths)
+			{
+				ct.ThrowIfCancellationRequested();
+				await requestor.UploadSingleUldAndUnzipToAsync(filePath, outputDirectory, username, password, configuration, ct, timeout);
+			}
+		}
+	}
 }
